When a build's output holds several TFS change entries, the page shows only the first, so the other changesets in that build go unnoticed. Show a section for every entry, in document order and visually separated, and let an unreadable entry not hide the readable ones.

Transform walks from the root through VersionControl and Modifications and then asks for Element("tfsc"), which returns only the first match. Any further tfsc siblings are silently ignored, although each one describes a change that went into the build. Someone reading the page has no hint that the list is incomplete.

The rendering of one entry already sits in TransformTFSCOutput, so I only need to select all tfsc elements and call it for each, joining the controls into one list. Each entry then gets its own full section. I prefer that to merging entries into one section, because committer, time and note belong to a single change and cannot be summed sensibly. The second argument, which probably controls the separator, is !isFirst today; it also has to be true once this method has produced something, so I combine it with a check on output.Count.

Failures need care. The single catch around everything returns an empty list, and if I left it as the only guard, a broken second entry would wipe out a first one that displays fine today. So each entry gets its own catch and is skipped when it fails. AddRange runs only after the call has returned, so no half-built section slips in. The outer catch still covers a missing VersionControl or Modifications, and with no tfsc elements the loop does nothing and the list stays empty, which matches the present null check. The header comment speaks of one entry and of failures giving an empty section, so it has to change too.

With isFirst true and two good entries, the present lines give one section; the new ones give two, called with false and then true. If the first entry is unreadable and the second is good, the result today is empty; afterwards it is the second section, called with false. Tests should pin both cases, plus a good entry followed by a bad one, and a lone bad entry still giving an empty list.

@@ -1,7 +1,7 @@
 /*
- * Builds the source-control section from a TFS change entry in the build output XML, with the same
+ * Builds one source-control section per TFS change entry in the build output XML, with the same
  * layout as the Subversion section: heading, committer, commit time, item counts and note.
- * Failures while reading the XML yield an empty section instead of an error.
+ * An entry that cannot be read is left out instead of causing an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,23 @@
         public override List<Control> Transform(XDocument buildOutput, bool isFirst)
         {
             try { 
-            // Only the first tfsc element is used; a missing VersionControl or Modifications
-            // element throws and is caught below.
-            var tfscEntry = buildOutput.Root.Element("VersionControl")
+            // Every tfsc element is used, in document order; a missing VersionControl or
+            // Modifications element throws and is caught below.
+            var tfscEntries = buildOutput.Root.Element("VersionControl")
                 .Element("Modifications")
-                .Element("tfsc");
-            if (tfscEntry == null) return new List<Control>();
+                .Elements("tfsc");
 
-            return TransformTFSCOutput(tfscEntry, !isFirst);
+            List<Control> output = new List<Control>();
+            foreach (XElement tfscEntry in tfscEntries)
+            {
+                try {
+                    output.AddRange(TransformTFSCOutput(tfscEntry, !isFirst || output.Count > 0));
+                }
+                catch {
+                    // Skip only this entry, so that the readable ones are still shown.
+                }
+            }
+            return output;
             }
             catch {
                 return new List<Control>();
